Clicking a fixed phrase while remarks are disabled throws the choice away and closes the panel, so the player has to reopen it and find the phrase again. The panel should stay open and hold that phrase, then send it once remarks are enabled. A later click on another phrase replaces it; clicking the held one again drops it and closes the panel. Its list should be visibly marked while it waits. A held phrase must expire after a limit, ten seconds by default, adjustable in the inspector, with zero restoring today's close. Reopening starts with nothing held.

The click handler has two outcomes today. If `remark_enabled` is true, it casts the bar's metadata and passes the text to `Remark`. Otherwise it calls `CloseStart` and never looks at which bar was clicked. The gray tint tells the player that remarks are off, but the click still costs them the panel and the phrase they picked.

The root of it is that the panel has no memory between the click and the moment remarks come back. `Update` already runs the chat manager and reads `remark_enabled` every frame, so it is the natural place to notice that moment. What is missing is a small amount of state: which text is held, which list it came from, and how long it may still wait.

I could put a queue inside the chat manager instead, but the panel needs to know about the held phrase anyway, both to tint its list and to recognise a second click on it. Keeping the state here also leaves the manager's contract alone. I hold one phrase rather than several, because a burst of old phrases going out one after another is not what a player picking a quick reply expects. The latest choice wins and starts a fresh time limit.

The second click matters because the disabled click is a way to close the panel today, and players may rely on it. If every such click merely held a phrase, that route would vanish. So clicking the phrase that is already held drops it and calls `CloseStart`. I compare the list index together with the text, so the same wording in two different lists counts as two choices. Two bars with identical text in one list are treated as the same phrase, which is harmless since they would send the same thing.

To know the list, the handler needs an index that the bar click does not supply. In `Awake` each list gets a lambda that passes its own index along with the bar. The loop variable is declared outside the `while`, so capturing it directly would leave every lambda seeing its final value, -1. A copy declared inside the loop body gives each lambda its own number.

Take a phrase "Hello" in the list at index 1, clicked while `remark_enabled` is false, with remarks returning three seconds later. Under the present lines the click goes to the else branch, `CloseStart` runs and "Hello" is never sent. Under the new lines the index becomes 1, the text becomes "Hello" and the time left becomes 10. Roughly three seconds later the time left is about 7, `remark_enabled` reads true, the state is cleared and `Remark` receives "Hello" once.

For the mark I use the existing per-list `SetColor`, since the loop in `Update` already reapplies a colour to every list each frame. The holding list gets a blend between gray and a warm waiting colour, weighted by the share of time remaining, so it fades back towards gray as expiry approaches. With 7 of 10 seconds left, the weight is 0.7 and the red channel goes from 0.5 up to 0.85. The mark covers the whole list rather than the single bar; I accept that, because a list colour is the tinting this loop already has.

The limit exists because a chat phrase loses its meaning when it arrives long after the moment. If remarks stay off for twelve seconds, "Hello" is dropped once its ten seconds are used up and the list goes back to plain gray. I check `remark_enabled` before counting down, so a phrase whose remarks return on the very frame it would expire is still sent. Ten seconds is a guess at a sensible default; how long remarks normally stay disabled still has to be checked, which is one reason the value is a serialized field.

A limit of zero or less turns holding off. In that case a click while remarks are disabled takes the closing branch directly, as today. That also gives a designer a way back without touching code. Countdown uses `Time.deltaTime`, so a paused time scale pauses the wait too, which seems right for something tied to play.

There is a gap to close between the click and the next `Update`. If remarks are already enabled when the player clicks a different phrase while one is still held, sending the new one and leaving the old one held would produce two messages. The enabled branch therefore clears the held phrase before calling `Remark`. For the same reason the automatic send copies the text and clears the state first, so an exception from `Remark` cannot make it retry every frame.

Opening needs care. `OpenStart` refreshes the lists when the base call returns true, and that is where the held phrase is cleared, since it belongs to the previous visit. `Open` does the same only inside its `is_opening` guard. A phrase clicked during the opening transition therefore survives if `Open` runs while the panel is still marked as opening. `ChatMenuSelectUI` calls `OpenStart` without arguments and ignores its result, so it is unaffected by any of this.

Closing by some route other than the second click does not clear the phrase. If the component keeps updating after such a close, the phrase can still go out within its limit. I think that is tolerable, as the player did choose it, and the limit bounds the surprise. Hooking into the close path would depend on how the base panel declares it, so I leave that alone.

One side effect is that the metadata cast now happens before the branch, because holding a phrase needs its text. A bar with metadata of another type would therefore throw on a disabled click as well, where today it only throws on an enabled one. The comment beside the cast already states that requirement, and every bar that can be sent has to meet it. The class summary at the top also describes the old closing behaviour, so it has to change with the handler.

A test should pin the single delivery first: click while disabled, enable, step several frames, and expect exactly one `Remark` with the clicked text. Beyond that I would cover replacement by a second phrase, the repeated click that closes and sends nothing, expiry just past the limit, a limit of zero closing at once, and a fresh `OpenStart` that leaves nothing held. A check with at least two lists is worthwhile too, because a wrong capture in `Awake` would show up as the mark never appearing.

@@ -2,8 +2,10 @@
  * Shows up to three lists of fixed chat phrases and two side buttons, filled from
  * GameSystem.inst.fixedChatListAcquisiton on Start, OpenStart and Open, with focus rebuilt after
  * each fill. Each frame it updates its FixedChatManager and tints every list white or gray by
- * remark_enabled. Clicking a bar sends that bar's text as a remark, or closes the panel when
- * remarks are disabled.
+ * remark_enabled. Clicking a bar sends that bar's text as a remark. While remarks are disabled
+ * the clicked phrase waits instead: it is sent once remarks are enabled, or dropped when its time
+ * limit runs out, and its list shows the waiting color meanwhile. Clicking the waiting phrase
+ * again drops it and closes the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,14 @@
 	[SerializeField]
 	private GameObject m_right_button;
 
+	[SerializeField]
+	private Color m_waiting_color = new Color(1f, 0.85f, 0.4f);
+
+	// Seconds a phrase clicked while remarks are disabled may wait. Zero or less turns waiting
+	// off, and such a click closes the panel.
+	[SerializeField]
+	private float m_waiting_time_limit = 10f;
+
 	private bool m_update_alpha_tween_widgets;
 
 	private FixedChatManager m_fixed_chat_manager = new FixedChatManager();
@@ -29,6 +39,15 @@
 	private Color m_enabled_color = Color.white;
 
 	private Color m_disable_color = Color.gray;
+
+	private const int NO_WAITING_LIST = -1;
+
+	// The list the waiting phrase was clicked in, or NO_WAITING_LIST when no phrase waits.
+	private int m_waiting_list_index = NO_WAITING_LIST;
+
+	private string m_waiting_text;
+
+	private float m_waiting_time_left;
 
 	protected override void Awake()
 	{
@@ -36,7 +55,9 @@
 		int listIndex = m_fixed_chat_lists.Length - 1;
 		while (listIndex >= 0)
 		{
-			m_fixed_chat_lists[listIndex].SetBarClickAction(ClickFixedChatBar);
+			// Each lambda needs its own copy, because listIndex keeps changing.
+			int clickedListIndex = listIndex;
+			m_fixed_chat_lists[listIndex].SetBarClickAction(bar => ClickFixedChatBar(clickedListIndex, bar));
 			listIndex--;
 		}
 	}
@@ -72,27 +93,38 @@
 			m_update_alpha_tween_widgets = false;
 		}
 		m_fixed_chat_manager.Update();
-		// Reapplied every frame, so the tint follows remark_enabled as soon as it changes.
+		UpdateWaitingPhrase();
+		// Reapplied every frame, so the tint follows remark_enabled as soon as it changes. Only the
+		// list of the waiting phrase differs.
 		Color color = ((!m_fixed_chat_manager.remark_enabled) ? m_disable_color : m_enabled_color);
         int listIndex = m_fixed_chat_lists.Length - 1;
 		while (listIndex >= 0)
 		{
-			m_fixed_chat_lists[listIndex].SetColor(color);
+			m_fixed_chat_lists[listIndex].SetColor((listIndex == m_waiting_list_index) ? GetWaitingColor() : color);
 			listIndex--;
 		}
 	}
 
-	private void ClickFixedChatBar(BarBase bar)
-	{
+	private void ClickFixedChatBar(int listIndex, BarBase bar)
+	{
+		// Bars must carry FixedChatBar2.BarMetaData; other metadata throws on this cast.
+		FixedChatBar2.BarMetaData barMetaData = (FixedChatBar2.BarMetaData)bar.MetaData;
 		if (m_fixed_chat_manager.remark_enabled)
 		{
-			// Bars must carry FixedChatBar2.BarMetaData; other metadata throws on this cast.
-			FixedChatBar2.BarMetaData barMetaData = (FixedChatBar2.BarMetaData)bar.MetaData;
+			// The new choice replaces a phrase that is still waiting.
+			ClearWaitingPhrase();
 			m_fixed_chat_manager.Remark(barMetaData.text);
 		}
+		else if (m_waiting_time_limit <= 0f || (listIndex == m_waiting_list_index && barMetaData.text == m_waiting_text))
+		{
+			ClearWaitingPhrase();
+			CloseStart();
+		}
 		else
 		{
-			CloseStart();
+			m_waiting_list_index = listIndex;
+			m_waiting_text = barMetaData.text;
+			m_waiting_time_left = m_waiting_time_limit;
 		}
 	}
 
@@ -101,6 +133,7 @@
 		bool result = base.OpenStart();
 		if (result)
 		{
+			ClearWaitingPhrase();
 			UpdateFixedChatText();
 			SetFocus();
 		}
@@ -109,13 +142,48 @@
 
 	public override void Open()
 	{
-		// A panel already opening is not refilled.
+		// A panel already opening is not refilled and keeps its waiting phrase.
 		if (!base.is_opening)
 		{
+			ClearWaitingPhrase();
 			UpdateFixedChatText();
 			SetFocus();
 		}
 		base.Open();
+	}
+
+	private void UpdateWaitingPhrase()
+	{
+		if (m_waiting_list_index == NO_WAITING_LIST)
+		{
+			return;
+		}
+		if (m_fixed_chat_manager.remark_enabled)
+		{
+			// Cleared before sending, so the phrase can never be sent twice.
+			string text = m_waiting_text;
+			ClearWaitingPhrase();
+			m_fixed_chat_manager.Remark(text);
+			return;
+		}
+		m_waiting_time_left -= Time.deltaTime;
+		if (m_waiting_time_left <= 0f)
+		{
+			ClearWaitingPhrase();
+		}
+	}
+
+	private void ClearWaitingPhrase()
+	{
+		m_waiting_list_index = NO_WAITING_LIST;
+		m_waiting_text = null;
+		m_waiting_time_left = 0f;
+	}
+
+	private Color GetWaitingColor()
+	{
+		// Fades to the disabled color as the time limit runs out.
+		return Color.Lerp(m_disable_color, m_waiting_color, m_waiting_time_left / m_waiting_time_limit);
 	}
 
 	private void SetFocus()
